The storage split test only ever sets the slider to 40, so a form that wrote a fixed pair of shares, or worked out the second share wrongly, could still pass. The write should be checked at several split values, with the second share always making up 100.

StorageSplitIsWritten is a single Fact. It moves takStorSp to 40, presses btnWriteStorage and reads EEP2_SYS_GPRS_AND_GPSLOG_SPACE_ALLOCATION back through Tracker.Read. It then expects 40, 0, 60, 0, 0, 0, 0x10, 0. Because only one value is used, the expected bytes are literals. Nothing shows that 60 comes from the slider rather than being a constant, or that the first share tracks the slider at all. If the form kept writing a stale 40/60 pair, or got the remainder wrong at other values, this test would not catch it.

I want to turn the test into a Theory that takes the split as a parameter and builds the expected frame from it. The first share is the split, low byte first. The second share is 100 minus the split, also low byte first. The trailing 0, 0, 0x10, 0 stays exactly as it stands today. I prefer this to a second copy of the Fact with other literals. A computed expectation states the rule the form has to follow, and keeping 40 as one of the cases leaves the check that exists today untouched. A loop inside one Fact over several splits would also work. However, a Theory reports each value as its own case, and a failure at one split then does not hide the others.

For the values I keep 40 and add 75 and 10. Both new values lie on the same side of the range as a two-digit percentage and probably fall inside the slider's limits, so setting Value does not throw. I avoid 0 and 100 because the TrackBar's Minimum and Maximum still have to be checked. For 40 the expected bytes are 40, 0, 60, 0, 0, 0, 0x10, 0, exactly as now. For 75 they are 75, 0, 25, 0, 0, 0, 0x10, 0, and for 10 they are 10, 0, 90, 0, 0, 0, 0x10, 0. The casts to byte are safe because every share stays below 256, so the high byte is always 0.

Each case opens its own form through Tracker.Open, as the Fact did. The tracker is shared across cases, so whichever case runs later also shows that a second, different split really reaches the tracker and is not skipped. A short comment states the rule the expected bytes follow.

@@ -39,14 +39,20 @@
             }
         }
 
-        [Fact]
-        public void StorageSplitIsWritten()
+        [Theory]
+        [InlineData(40)]
+        [InlineData(75)]
+        [InlineData(10)]
+        public void StorageSplitIsWritten(int split)
         {
             using (FrmCommon frm = Tracker.Open())
             {
-                frm.Find<TrackBar>("takStorSp").Value = 40;
+                frm.Find<TrackBar>("takStorSp").Value = split;
                 frm.Find<Button>("btnWriteStorage").PerformClick();
-                Assert.Equal(new byte[] { 40, 0, 60, 0, 0, 0, 0x10, 0 }, Tracker.Read((ushort)EnumOffset.EEP2_SYS_GPRS_AND_GPSLOG_SPACE_ALLOCATION));
+                // The chosen share comes first and what is left of 100 second, each low byte
+                // first; the last four bytes do not depend on the split.
+                Assert.Equal(new byte[] { (byte)split, 0, (byte)(100 - split), 0, 0, 0, 0x10, 0 },
+                    Tracker.Read((ushort)EnumOffset.EEP2_SYS_GPRS_AND_GPSLOG_SPACE_ALLOCATION));
             }
         }
 
